The purchase confirmation box works out and displays its price in two separate places, one for a new product and one for a changed quantity. They can drift apart and show different totals for the same purchase. Keep one price path, with no visible change for callers.

SetData and SetCount both contain the same three steps: multiply Info's price by _count as a long, pass it through CurrencyConverter, and give the result to SetContent with the price unit. The only real difference up to that point is that SetData first stores the product and fixes the count at one. A later change to the total, such as a different rounding or a bulk price, has to be made twice, and missing one gives a box whose price depends on which method ran last. SetData also finishes by making btn_Confirm interactable and clearing _isClick, which is what ResetButtonStatus is there for.

SetData is really "remember this product, then show it with a count of one", so I let it assign Info and call SetCount(1). I prefer that to a new private helper that both methods call, because SetCount already is that helper and another layer would only add a name. Info has to be assigned before the call, since SetCount reads the price and unit from it. For the button I call ResetButtonStatus; its body probably holds exactly the two statements SetData ends with, and I confirm that before relying on it.

With an ItemPrice of 50 and a count of 3 left from an earlier product, SetData today sets _count to 1 and formats 50; through SetCount(1) it also stores 1 and formats 50. A following SetCount(3) formats 150 both ways. The cast to long stays on the price before the multiplication, so large totals behave as they do now. SetContent still runs once per call, and the button is still released after the content is set. CanvasStoreMessageBox calls SetData, SetCount and ResetButtonStatus directly, and their signatures stay as they are.

The comments have to follow the code. The remark about the cast belongs beside the one remaining multiplication, and the summary on SetCount can no longer say that SetData must have run first, because SetData itself now calls it; what it needs is Info. The misspelt local fromatPrice gets a proper name along the way. A test should pin that SetData after SetCount(3) shows the single-unit price, that SetCount(3) then shows the triple, and that SetData leaves the confirm button interactable.

@@ -77,14 +77,10 @@
         private bool _isClick;
 
         public void SetData(ProductsInfo info) {
-            _count = 1;
             Info = info;
-            // The count is reset to one just above, so a quantity from a previous product is not
-            // carried over, and the cast makes price times count a 64-bit multiplication.
-            var fromatPrice = CurrencyConverter.Inst.FormatConversion((long)info.ItemPrice * _count);
-            SetContent(info.PriceUnit, fromatPrice);
-            btn_Confirm.GetComponent<Button>().interactable = true;
-            _isClick = false;
+            // Back to one, so a quantity from a previous product is not carried over.
+            SetCount(1);
+            ResetButtonStatus();
         }
 
         public void ResetButtonStatus() {
@@ -93,13 +89,15 @@
         }
 
         /// <summary>
-        /// Needs SetData to have run first, since the price comes from Info; for example, an
-        /// ItemPrice of 50 and a count of 3 shows the formatted value of 150.
+        /// Needs Info, which SetData assigns before it calls this with a count of one, since the
+        /// price comes from there; for example, an ItemPrice of 50 and a count of 3 shows the
+        /// formatted value of 150.
         /// </summary>
         public void SetCount(int count) {
             _count = count;
-            var fromatPrice = CurrencyConverter.Inst.FormatConversion((long)Info.ItemPrice * _count);
-            SetContent(Info.PriceUnit, fromatPrice);
+            // The cast makes price times count a 64-bit multiplication.
+            var formattedPrice = CurrencyConverter.Inst.FormatConversion((long)Info.ItemPrice * _count);
+            SetContent(Info.PriceUnit, formattedPrice);
         }
 
         public void SetContent(string priceUnit, string body) {
